Stop the keyboard mode radio buttons from pushing null into the bound setting. When the user picks another mode, the button that becomes unchecked converts back to null, and so does a button with no value, no parameter or an unknown parameter. Null is not a keyboard mode, so the binding either fails to update or wipes the choice just made. Only a checked button with a known parameter should write a mode. In every other case ConvertBack should no longer hand back null, and the bound mode must stay as it is. Checked buttons must keep giving the modes they give today.

ConvertBack receives the checked state of one radio button and the parameter that names its mode. Today it returns a mode only when the state is true and the parameter is one of the two known strings. Everything else ends in null: a null value or parameter at the top, and an unchecked button or an unrecognised parameter at the bottom. The existing comment says as much, so this is deliberate, but it is the wrong signal to send to a binding.

The trouble is that null is not a neutral answer in WPF. The binding engine takes whatever ConvertBack returns as the value to write to the source. If the source property is a plain KeyboardModes, it cannot hold null, so the update fails and WPF can present that as a validation error on the button. If the property is nullable, the write succeeds and the mode is lost, which is worse. I still have to check which of the two the bound property is, but neither outcome is wanted.

This is also not a rare path. Choosing one button in a group unchecks another, so with two-way bindings a normal click probably produces two calls: one with true for the new button and one with false for the old one. Take a switch from StandardWindows to ElsavanMapped. The call with true and "ELSAVANMAPPED" returns ElsavanMapped, as it should. The call with false and "STANDARDWINDOWS" fails both conditions and returns null. Whether that null lands before or after the good value depends on the order of the updates, and the result should not hang on that order.

WPF already has an answer for this situation: Binding.DoNothing tells the engine to leave the source alone. It lives in System.Windows.Data, which the file imports for IValueConverter, so nothing new is needed. I considered DependencyProperty.UnsetValue, but on the way back to the source that stands for a conversion that failed, and unchecking a button is not a failure. Returning a default such as StandardWindows would be worse still, because the button being left could then overwrite the user's new choice.

I also want the unchecked state settled before the parameter is looked at. At present the test on codeMode is repeated in both branches, and unchecking only reaches its result by falling through them. An early return for false says plainly that another button in the group supplies the mode. After that, what remains is a lookup from parameter to mode, which reads best as a switch with an explicit default for an unknown name. With the new lines, false and "STANDARDWINDOWS" gives Binding.DoNothing, while true and "ELSAVANMAPPED" still gives ElsavanMapped.

The lookup has to keep its matching rules. The present comparison calls Equals on the parameter with a string, so for ordinary parameters only a string with exactly that text matches. Switching on the parameter cast with "as string" keeps this: the comparison stays case sensitive, and an object of another type falls to the default. The codeTag variable holds the parameter's ToString text but is never read, so it can go. Switching on it instead would let other objects match by their text, which is a loosening nobody needs. The cast of value to bool stays, so a value that is neither null nor a bool still throws as it does now.

The one thing a caller can notice is the sentinel in place of null. Bindings understand it, but code that calls ConvertBack directly and compares the result with null would behave differently. That is unlikely for a converter, though a quick search is worthwhile. The comments need to follow: the header mentions only the checked case, the closing comment about null becomes false, and the method deserves a short summary of what it returns.

Tests should pin both sides. True with each of the two known parameters must return its mode. False with each known parameter, true with an unknown parameter, a null value and a null parameter must all return Binding.DoNothing, compared by reference. A further test with two real radio buttons bound to one property would show that the chosen mode survives the other button being unchecked.

@@ -1,7 +1,8 @@
 /*
  * Maps a KeyboardModes value to the checked state of one radio button per mode. The binding
  * parameter names the button's mode, and Convert returns true only when the current mode matches
- * it. ConvertBack turns a checked button back into its mode.
+ * it. ConvertBack turns a checked button back into its mode. Any other button leaves the bound
+ * mode alone, so unchecking the old button cannot disturb the mode chosen with the new one.
  */
 using System;
 using System.Windows.Data;
@@ -41,30 +42,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the mode of a checked button. An unchecked button, a missing value or parameter
+        /// and an unknown parameter give Binding.DoNothing, so the bound mode is not written.
+        /// </summary>
         public object ConvertBack(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
 
             if (value == null || parameter == null) 
-                return null;
-            
+                return Binding.DoNothing;
+
             //  Value is the checked state of the keyboard mode option
             var codeMode = (bool) value;
-            var codeTag = parameter.ToString();
 
-            // Only a checked button yields a mode, and the parameter strings must match the
-            // Description texts on KeyboardModes.
-            if (codeMode && parameter.Equals("STANDARDWINDOWS"))
+            // A button is unchecked when another one in its group is checked, and that other
+            // button supplies the mode.
+            if (!codeMode)
             {
-                return ConnectionConfigurationModel.KeyboardModes.StandardWindows;
+                return Binding.DoNothing;
             }
-            else if (codeMode && parameter.Equals("ELSAVANMAPPED"))
+
+            // The parameter strings must match the Description texts on KeyboardModes.
+            switch (parameter as string)
             {
-                return ConnectionConfigurationModel.KeyboardModes.ElsavanMapped;
-
+                case "STANDARDWINDOWS":
+                    return ConnectionConfigurationModel.KeyboardModes.StandardWindows;
+                case "ELSAVANMAPPED":
+                    return ConnectionConfigurationModel.KeyboardModes.ElsavanMapped;
+                default:
+                    // No mode goes by this name, so there is nothing to write.
+                    return Binding.DoNothing;
             }
-            // Unchecking a button, or passing an unknown parameter, gives null rather than a mode.
-            return null;
         }
     }
 }
